The document-number generator drops leading zeros when it increments the trailing number, so "F009" is followed by "F10". Numbers then change width, and the next lookup relies on a descending text sort. As a result, a series like "F99" followed by "F100" makes the generator return the same number again, and the save fails. Callers that keep fixed-width numbers need a way to ask for the next number at its current width, for example "F009" → "F010". Existing callers must get exactly what they get today.

GetTableMaxNo finds the latest document number by selecting the field with an ORDER BY … desc on the text and reading the first row. It walks that value from the end and collects the trailing run of digits into Son_Sayi. Everything before the run is kept in gosterilen_No, and the run is replaced by (StrToInt(Son_Sayi) + 1).ToString(). The comment next to that line already admits that padding zeros are lost, so "F009" becomes "F10".

Losing the zeros is cosmetic until the width changes, and then it breaks the method's own lookup. The next call again takes the top value of a descending text sort. "F10" still sorts above "F009", because '1' beats '0' at the second character. Continue to "F99", though, and the next value is "F100". As text, "F99" sorts above "F100", so the following call reads "F99" again and produces "F100" a second time. The Turkish comment above the loop warns about exactly this: if the increment does not really advance, the same value comes back and the voucher fails on save. Keeping the width fixed keeps text order and numeric order the same for as long as the width holds.

I can't simply change the default. One caller expects GetTableMaxNo("STOCKS", "STOCK_NO", "") to give "STOCKS100". Existing tables may hold unpadded series whose users rely on today's output. So the three-argument signature stays and delegates with the old behaviour. A four-argument overload takes a keepPadding flag, and the body moves there. Overload resolution for three-argument calls is unaffected, so every present caller keeps its result.

For the increment itself I considered padding the ToString result back to Son_Sayi.Length. That would still route the digits through StrToInt. A long all-digit run can go past what an int holds, and it is not clear what StrToInt does then. Incrementing the digits as text avoids the conversion entirely. I start at the last digit: a digit below '9' goes up by one and I stop, and a '9' becomes '0' and the carry moves left. If every digit carries, I put a leading "1" in front. This is also what the Turkish comment describes: walk from the end toward index 0 and finish the increment. I'll put it in a small private helper placed right after GetTableMaxNo, marked NoInlining like its neighbours.

Some examples with keepPadding on. "F009" collects "009". The helper gives "010", so the result is "F010", where today it is "F10". "FT0199" gives "FT0200" instead of "FT200". "X99" gives "X100" either way, because a full carry has to widen. A value made only of digits such as "0099" runs i down to 0 and keeps no prefix. It gives "0100" with the option and "100" without it.

The full carry is the one case where the option cannot protect the sort. "F999" followed by "F1000" has the same text-order problem as before. I'll state this plainly in the overload's summary instead of pretending the option removes it. Fixing it would mean sorting by something other than the raw text, and that changes the query every caller depends on, which is outside this request.

A value with no trailing digits is unaffected by the flag. Son_Sayi stays empty, the new branch is never entered, uretilen_Rakam stays "", and the value comes back unchanged as today. The no-rows case still returns "001". That literal already has three digits, so a series started by the generator with keepPadding continues as 002, 003 and so on at that width. I'll add a short comment there, because this pairing is the main reason to use the flag.

The error handling stays the same. Both catch blocks still log under the same "IXNETECFuncs.GetTableMaxNo" text and return "". The helper cannot throw on the digit strings it receives, because Son_Sayi only ever holds characters that passed the '0'–'9' comparisons in the loop. A null dt still ends up in the generic catch exactly as before.

I also need to keep the comments accurate. The comment before the increment currently says flatly that the increment is written with ToString and loses padding. That is now true only by default, so it will say so and describe the keepPadding path next to it. The summary on the three-argument overload gains a sentence stating that zeros are dropped. That was already true, but only a code comment said it.

The query stays exactly as it is. The LIKE prefix is still the table name without a WhereString and the field name with one, and the descending order is unchanged. That keeps both overloads reading the same rows. It also means nothing stored or exchanged with the server changes shape, except the numbers a caller chooses to generate with padding.

A test should pin down several cases. The three-argument call still returns "STOCKS100" for the existing fixture. The four-argument call with false must give the same result. With true, a table whose latest value is "F009" should give "F010", and one ending "F999" should give "F1000". An empty match should still give "001". A value with no digits should come back unchanged. The helper cases "009", "0199" and "999" are worth covering directly through GetTableMaxNo with suitable rows, since the helper is private.

All of this is confined to GetTableMaxNo: the new overload and its summary, the increment branch and its comment, the note on the "001" fallback, and the helper after the method. Nothing else in the class needs to know about the flag.

@@ -306,10 +306,22 @@
     }
     /// <summary>
     /// Produces the next number after the latest value returned by the descending text sort. It
-    /// returns "001" when no row matches and "" when an error occurs.
+    /// returns "001" when no row matches and "" when an error occurs. The trailing number is
+    /// written without its leading zeros, so "F009" is followed by "F10".
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetTableMaxNo(string tblname, string fieldname, string WhereString)
+    {
+        return GetTableMaxNo(tblname, fieldname, WhereString, false);
+    }
+    /// <summary>
+    /// Same as the three-argument overload, but when keepPadding is true the trailing number keeps
+    /// its width, so "F009" is followed by "F010" and the descending text sort keeps finding the
+    /// latest value. The width still grows when every digit carries, as "F999" gives "F1000", and
+    /// such a step sorts below the previous value as text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetTableMaxNo(string tblname, string fieldname, string WhereString, bool keepPadding)
     {
         DataTable dt;
         string strSql;
@@ -369,10 +381,16 @@
                 // and keeps no prefix.
                 gosterilen_No = pxMax_Prefix.Substring(0, i);
                 // With no trailing digits, nothing is appended and the value comes back unchanged.
-                // The increment is written with ToString, so padding zeros are lost: a run of
-                // "009" read as 9 yields "F10" from "F009".
+                // By default the increment is written with ToString, so padding zeros are lost: a
+                // run of "009" read as 9 yields "F10" from "F009". With keepPadding the digits are
+                // incremented as text instead, so "009" becomes "010" and "F009" yields "F010".
                 if (Son_Sayi != "")
-                    uretilen_Rakam = (StrToInt(Son_Sayi) + 1).ToString();
+                {
+                    if (keepPadding)
+                        uretilen_Rakam = IncrementDigitRun(Son_Sayi);
+                    else
+                        uretilen_Rakam = (StrToInt(Son_Sayi) + 1).ToString();
+                }
                 gosterilen_No = gosterilen_No + uretilen_Rakam;
             }
 
@@ -382,6 +400,8 @@
             }
             // ilkkez kullanılacak ve daha hiç kaydı oluşturulmamış tablolarda kullanılyor ise buraya dahil olmması gerekir bu yüzden bu kısımda boş olarak listelenmesini engellemek adına
             // aldığımız değer boş geldiği taktirde otomatik olarak kendisine 1 değerini ilk kayıt olarak atıyoruz
+            // The first number already has three digits, so with keepPadding the series continues
+            // at that width: 002, 003 and so on.
             if (gosterilen_No == "")
                 gosterilen_No = "001";
             return gosterilen_No;
@@ -397,6 +417,29 @@
         }
 
         return "";
+    }
+    /// <summary>
+    /// Adds one to a run of decimal digits without changing its width, carrying from the last
+    /// digit toward the first: "009" gives "010" and "0199" gives "0200". When every digit
+    /// carries, a leading 1 is added, so "999" gives "1000".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string IncrementDigitRun(string digits)
+    {
+        char[] chars = digits.ToCharArray();
+        int i;
+        for (i = chars.Length - 1; i >= 0; i -= 1)
+        {
+            if (chars[i] != '9')
+            {
+                chars[i] = (char)(chars[i] + 1);
+                return new string(chars);
+            }
+
+            chars[i] = '0';
+        }
+
+        return "1" + new string(chars);
     }
     /// <summary>
     /// Drops the time by formatting and reparsing the short date string in the current culture; if
